The reader-protocol message types are written out as bare byte literals in four separate places: the two header scans and the two log-labelling chains. The incoming header test even checks 0x80 and 0x81 twice each. Supporting a new message type means editing several long conditions and keeping them in step by hand, and any slip silently mislabels or drops frames. The header bytes and log labels for each direction should be defined once, in order, and used by the framing checks and the log output. Detection, labels and precedence must stay exactly as they are today.

The class frames reader-protocol traffic in two directions. Completeness is checked by IsInBufferComplete and IsOutBufferComplete. Logging is done by verbose_send and verbose_recv. Each of these four routines carries its own knowledge of the message codes as inline comparisons. The incoming scan is a single six-way OR in which 0x80 and 0x81 each appear twice. The outgoing scan is an eight-way OR over 0x00, 0x06, 0x6F, 0x6B, 0x63, 0x62, 0x09 and 0x65. The labelling routines are long if/else-if ladders, one branch per message type, each repeating the same TraceDevicePcscServer call with a different bracketed label.

None of this is wrong in behaviour. The weakness is structural. A protocol catalogue is spread across four places with no single statement of which bytes may start a frame and which label a frame gets. The duplicated 0x80 and 0x81 tests show how easily these conditions drift. Adding a message type such as a new escape variant means touching a scan condition and a ladder, and keeping the ladder's order right by hand.

The ordering in the ladders carries meaning. In verbose_send, the three tests on both bytes (00 00, 00 06, 00 09) come before the tests on t[1] alone. In verbose_recv, the pairs 80 00, 80 06 and 80 09 come first, then 0x80, 0x81 and 0x83 in r[1] alone, and only after those the 83 50 pair. So any catalogue has to be ordered, and first match must win. A dictionary keyed on the second byte would lose that order. It also could not express "first byte must be 0x00" alongside "any first byte", so I do not use one.

I represent each label entry as a small private sealed class, MessageLabel, with three readonly fields. Lead is an int holding the required first byte, or AnyLead (-1) when any first byte is accepted. Code is the required second byte. Label is the text placed between brackets in the log. Its Matches method returns (Lead < 0 || frame[0] == Lead) && frame[1] == Code. That is exactly the shape of every condition in both ladders: either both bytes are tested, or only byte 1 is.

SendLabels lists the eight outgoing entries in the ladder's order, and RecvLabels lists the seven incoming ones in theirs. The unknown texts are kept as SendUnknownLabel and RecvUnknownLabel. A static FindLabel walks a table and returns the first matching label or the unknown text. verbose_send and verbose_recv each shrink to one TraceDevicePcscServer call. The call builds "[" + label + "]" + BinConvert.ToHex(x, 10), so every logged string is character-for-character what the old branch produced. That includes the irregular "PC_toRDR_IccPowerOff" and the "Unknow" spellings, which I keep because log readers and any tooling that greps those logs depend on the exact text.

For the header scans I considered deriving the header sets from the label tables, but that does not work. The incoming codes in RecvLabels include 0x00, 0x06 and 0x09, which are not incoming header bytes today. The incoming header set {0x80, 0x81, 0x83, 0x50} is not the set of lead bytes either. Forcing a derivation would change which frames are detected. So the header sets become two explicit static readonly arrays, InHeaderBytes and OutHeaderBytes. They hold the same distinct values as the current conditions, without the duplicates. A helper IsHeaderByte tests membership with Array.IndexOf. Order inside an OR of equality tests has no effect, so listing the values in sorted order changes nothing. The scan loops themselves stay: each stops at the first byte that is a header byte, and header_offset or offset stays the position of that byte.

Here is a concrete incoming case. Take the buffer 12 50 05 00 00 00 followed by nine more bytes, with buffer_lenght 15. Today the OR fails on 0x12 and succeeds on 0x50 at index 1. header_offset is 1, the length bytes at 2 to 5 give 5, and 10 + 1 + 5 is 16. Since 15 is below 16, the method falls through and returns false. With the table, IsHeaderByte(InHeaderBytes, 0x12) is false and IsHeaderByte(InHeaderBytes, 0x50) is true. The scan stops at the same index and everything after it is untouched, so the result is the same false. On the outgoing side, a buffer starting 6F 05 00 00 00 matches at offset 0 both before and after.

For labels, take an incoming 81 83. Today the first three tests need r[0] == 0x80 and fail, r[1] == 0x80 fails, r[1] == 0x81 fails, and r[1] == 0x83 matches, giving "[RDR_to_PC_Escape]". In RecvLabels, the three 0x80-lead entries fail on the first byte. The AnyLead 0x80 and 0x81 entries fail on the second byte, and the AnyLead 0x83 entry matches, giving the same label. An incoming 83 50 fails every earlier entry in both forms and reaches the 0x83/0x50 pair, giving "[RDR_to_PC_NotifySlotChange]". An outgoing 00 6B fails the three 0x00-lead pairs on the second byte and then matches the AnyLead 0x6B entry, giving "[PC_to_RDR_Escape]", as the ladder does today.

Short buffers keep failing the same way, so callers that rely on the exception type see no difference. With a one-byte outgoing buffer whose first byte is 0x00, the ladder reads t[1] in its first test and throws IndexOutOfRangeException. The table version reads frame[1] inside the first Matches call and throws the same exception. If the first byte is not 0x00, the ladder evaluates the two remaining pair tests, short-circuits on t[0] in each, and throws at the first t[1] == 0x6B test. The table version skips the three lead-checked entries on frame[0] and throws at the first AnyLead entry. A null buffer throws NullReferenceException in both. BinConvert.ToHex is still called only after a label is chosen, as each old branch did.

I leave force_answer alone. Its branches are rewrite rules that assign specific byte positions, not labels, and it already ends by calling verbose_recv, which now goes through RecvLabels. Folding those rules into a table would be a separate change with its own risks. This work is limited to header recognition and log labelling, and the task asks for nothing more. The public surface also stays put. verbose_send, verbose_recv, CheckInCcidLength and CheckOutCcidLength keep their signatures. Everything new is private, so DriverControlLink, which holds a DevicePcscServer instance, compiles and behaves as before.

Several comments need updating. The file header describes scanning "a fixed set of header values" and labelling "by their first two bytes". I reword it to say these come from per-direction tables, which is now literally true. The IsOutBufferComplete summary mentions "its own set of header values", and I name OutHeaderBytes there. The verbose_send and verbose_recv summaries describe "three tests" and "pairs ... tested first". I restate them in terms of table entries and keep the examples, which remain correct. The inline comments in the scan loops about stopping at the first match stay accurate.

There are a few edge cases in the tables themselves. AnyLead is a const, so it can be used in the static array initialisers regardless of declaration order. Comparing the byte frame[0] with the int Lead promotes the byte to int, so a Lead of 0x80 compares as 128, exactly as the literal 0x80 did against a byte before. Trailing commas in array initialisers are legal C#, but I avoid them to match the file's style.

A test should pin down, for every entry in both ladders, that a two-byte prefix produces the same bracketed label as before. It should include the precedence cases 00 00, 00 6B, 80 80, 81 80, 81 83 and 83 50, plus one unmatched pair per direction for the unknown texts. For the scans, it should check that each value in the old OR conditions is still accepted and that a neighbouring value such as 0x82 or 0x07 is still skipped. It should also check that header_offset and offset land on the same index for a buffer with leading junk, for example the 12 50 case above.

@@ -4,9 +4,10 @@
  * DevicePcscServer keeps a registered IAsyncCallbacks instance and an AutoResetEvent that
  * AbortExchange signals. Its open, close, refresh, send and bulk-out methods are virtual defaults
  * that do nothing and return fixed results until overridden. Buffers are checked for completeness
- * by scanning for the first byte from a fixed set of header values and reading a little-endian
- * length from the four bytes after it, with 10 header bytes assumed. Messages are labeled for
- * logging by their first two bytes, and force_answer turns a request buffer in place into a reply
+ * by scanning for the first byte from a per-direction table of header values and reading a
+ * little-endian length from the four bytes after it, with 10 header bytes assumed. Messages are
+ * labeled for logging through ordered per-direction tables keyed on their first two bytes, and
+ * force_answer turns a request buffer in place into a reply
  * before logging it.
  */
 using System;
@@ -198,6 +199,100 @@
             }
 
             /// <summary>
+            /// One entry of a message label table: a frame matches when its second byte equals
+            /// Code and, if Lead is not negative, its first byte equals Lead.
+            /// </summary>
+            private sealed class MessageLabel
+            {
+                public readonly int Lead;
+                public readonly byte Code;
+                public readonly string Label;
+
+                public MessageLabel(int lead, byte code, string label)
+                {
+                    Lead = lead;
+                    Code = code;
+                    Label = label;
+                }
+
+                public bool Matches(byte[] frame)
+                {
+                    return (Lead < 0 || frame[0] == Lead) && frame[1] == Code;
+                }
+            }
+
+            // Lead value that lets any first byte match.
+            private const int AnyLead = -1;
+
+            /// <summary>
+            /// Bytes that can start an incoming frame; IsInBufferComplete stops at the first of
+            /// them.
+            /// </summary>
+            private static readonly byte[] InHeaderBytes = { 0x50, 0x80, 0x81, 0x83 };
+
+            /// <summary>
+            /// Bytes that can start an outgoing frame; IsOutBufferComplete stops at the first of
+            /// them.
+            /// </summary>
+            private static readonly byte[] OutHeaderBytes = { 0x00, 0x06, 0x09, 0x62, 0x63, 0x65, 0x6B, 0x6F };
+
+            /// <summary>
+            /// Labels for outgoing frames, tested in order so the first match wins. Entries that
+            /// also test the first byte must stay ahead of those looking at the second byte alone.
+            /// </summary>
+            private static readonly MessageLabel[] SendLabels =
+            {
+                new MessageLabel(0x00, 0x00, "PC_to_RDR_GetStatus"),
+                new MessageLabel(0x00, 0x06, "PC_to_RDR_GetDescriptor"),
+                new MessageLabel(0x00, 0x09, "PC_to_RDR_SetConfiguration"),
+                new MessageLabel(AnyLead, 0x6B, "PC_to_RDR_Escape"),
+                new MessageLabel(AnyLead, 0x65, "PC_to_RDR_GetSlotStatus"),
+                new MessageLabel(AnyLead, 0x63, "PC_toRDR_IccPowerOff"),
+                new MessageLabel(AnyLead, 0x62, "PC_to_RDR_IccPowerOn"),
+                new MessageLabel(AnyLead, 0x6F, "PC_to_RDR_XfrBlock")
+            };
+
+            private const string SendUnknownLabel = "PC_to_RDR_Unknow";
+
+            /// <summary>
+            /// Labels for incoming frames, tested in order under the same first-match rule.
+            /// </summary>
+            private static readonly MessageLabel[] RecvLabels =
+            {
+                new MessageLabel(0x80, 0x00, "RDR_to_PC_GetStatus"),
+                new MessageLabel(0x80, 0x06, "RDR_to_PC_GetDescriptor"),
+                new MessageLabel(0x80, 0x09, "RDR_to_PC_SetConfiguration"),
+                new MessageLabel(AnyLead, 0x80, "RDR_to_PC_DataBlock"),
+                new MessageLabel(AnyLead, 0x81, "RDR_to_PC_SlotStatus"),
+                new MessageLabel(AnyLead, 0x83, "RDR_to_PC_Escape"),
+                new MessageLabel(0x83, 0x50, "RDR_to_PC_NotifySlotChange")
+            };
+
+            private const string RecvUnknownLabel = "RDR_to_PC_Unknow";
+
+            /// <summary>
+            /// Returns the label of the first entry in labels that matches frame, or unknownLabel
+            /// when none does. frame must hold at least two bytes.
+            /// </summary>
+            private static string FindLabel(MessageLabel[] labels, byte[] frame, string unknownLabel)
+            {
+                foreach (MessageLabel entry in labels)
+                {
+                    if (entry.Matches(frame))
+                        return entry.Label;
+                }
+                return unknownLabel;
+            }
+
+            /// <summary>
+            /// True when value is one of the given header bytes.
+            /// </summary>
+            private static bool IsHeaderByte(byte[] headers, byte value)
+            {
+                return Array.IndexOf(headers, value) >= 0;
+            }
+
+            /// <summary>
             /// Reports whether buffer holds a complete incoming message. It returns false when no
             /// header byte is found or too few bytes have arrived. It returns true in three cases
             /// told apart by deal: 0 when buffer_lenght is exactly one message, the size of the
@@ -218,7 +313,7 @@
                 // stops at the first matching byte; header_offset is that position.
                 for (header_offset = 0; header_offset < buffer.Length; header_offset++)
                 {
-                    if (buffer[header_offset] == 0x81 || buffer[header_offset] == 0x80 || buffer[header_offset] == 0x80 || buffer[header_offset] == 0x83 || buffer[header_offset] == 0x50 || buffer[header_offset] == 0x81)
+                    if (IsHeaderByte(InHeaderBytes, buffer[header_offset]))
                     {
                         isfound = true;
                         break;
@@ -277,7 +372,8 @@
             }
 
             /// <summary>
-            /// Outgoing counterpart of IsInBufferComplete, with its own set of header values. It
+            /// Outgoing counterpart of IsInBufferComplete, with its own set of header values in
+            /// OutHeaderBytes. It
             /// also returns the header position through offset, and its diagnostics carry "[ALERT]"
             /// so they are logged as warnings. Results follow the same rules: false for no header
             /// or too few bytes, otherwise true with deal 0, the first message's size, or -1.
@@ -296,7 +392,7 @@
                 // and false is returned.
                 for (offset = 0; offset < buffer.Length; offset++)
                 {
-                    if (buffer[offset] == 0x00 || buffer[offset] == 0x06 || buffer[offset] == 0x6F || buffer[offset] == 0x6B || buffer[offset] == 0x63 || buffer[offset] == 0x62 || buffer[offset] == 0x09 || buffer[offset] == 0x65)
+                    if (IsHeaderByte(OutHeaderBytes, buffer[offset]))
                     {
                         isfound = true;
                         break;
@@ -388,90 +484,25 @@
             }
 
             /// <summary>
-            /// Logs an outgoing buffer with the first 10 bytes in hex, under a label chosen from
-            /// its first two bytes. The three tests on both bytes come first; the later tests look
-            /// only at t[1], whatever t[0] holds. Anything unmatched is logged as unknown. t must
-            /// hold at least two bytes.
+            /// Logs an outgoing buffer with the first 10 bytes in hex, under the label of the
+            /// first SendLabels entry matching its first two bytes. The entries on both bytes come
+            /// first; the later ones look only at t[1], whatever t[0] holds. Anything unmatched is
+            /// logged as unknown. t must hold at least two bytes.
             /// </summary>
             public void verbose_send(byte[] t)
             {
-                if (t[0] == 0x00 && t[1] == 0x00)
-                {
-                    TraceDevicePcscServer("[PC_to_RDR_GetStatus]" + BinConvert.ToHex(t, 10));
-                }
-                else if (t[0] == 0x00 && t[1] == 0x06)
-                {
-                    TraceDevicePcscServer("[PC_to_RDR_GetDescriptor]" + BinConvert.ToHex(t, 10));
-                }
-                else if (t[0] == 0x00 && t[1] == 0x09)
-                {
-                    TraceDevicePcscServer("[PC_to_RDR_SetConfiguration]" + BinConvert.ToHex(t, 10));
-                }
-                else if (t[1] == 0x6B)
-                {
-                    TraceDevicePcscServer("[PC_to_RDR_Escape]" + BinConvert.ToHex(t, 10));
-                }
-                else if (t[1] == 0x65)
-                {
-                    TraceDevicePcscServer("[PC_to_RDR_GetSlotStatus]" + BinConvert.ToHex(t, 10));
-                }
-                else if (t[1] == 0x63)
-                {
-                    TraceDevicePcscServer("[PC_toRDR_IccPowerOff]" + BinConvert.ToHex(t, 10));
-                }
-                else if (t[1] == 0x62)
-                {
-                    TraceDevicePcscServer("[PC_to_RDR_IccPowerOn]" + BinConvert.ToHex(t, 10));
-                }
-                else if (t[1] == 0x6F)
-                {
-                    TraceDevicePcscServer("[PC_to_RDR_XfrBlock]" + BinConvert.ToHex(t, 10));
-                }
-                else
-                {
-                    TraceDevicePcscServer("[PC_to_RDR_Unknow]" + BinConvert.ToHex(t, 10));
-                }
-            }
-
-            /// <summary>
-            /// Labels an incoming buffer the same way. The pairs 80 00, 80 06 and 80 09 are tested
-            /// first, then 0x80, 0x81 and 0x83 in r[1] alone, so the NotifySlotChange label is
-            /// reached only for 83 50. Example: 81 80 is logged as DataBlock and 81 83 as Escape.
+                TraceDevicePcscServer("[" + FindLabel(SendLabels, t, SendUnknownLabel) + "]" + BinConvert.ToHex(t, 10));
+            }
+
+            /// <summary>
+            /// Labels an incoming buffer the same way from RecvLabels. The pairs 80 00, 80 06 and
+            /// 80 09 come first, then 0x80, 0x81 and 0x83 in r[1] alone, so the NotifySlotChange
+            /// label is reached only for 83 50. Example: 81 80 is logged as DataBlock and 81 83 as
+            /// Escape.
             /// </summary>
             public void verbose_recv(byte[] r)
             {
-                if (r[0] == 0x80 && r[1] == 0x00)
-                {
-                    TraceDevicePcscServer("[RDR_to_PC_GetStatus]" + BinConvert.ToHex(r, 10));
-                }
-                else if (r[0] == 0x80 && r[1] == 0x06)
-                {
-                    TraceDevicePcscServer("[RDR_to_PC_GetDescriptor]" + BinConvert.ToHex(r, 10));
-                }
-                else if (r[0] == 0x80 && r[1] == 0x09)
-                {
-                    TraceDevicePcscServer("[RDR_to_PC_SetConfiguration]" + BinConvert.ToHex(r, 10));
-                }
-                else if (r[1] == 0x80)
-                {
-                    TraceDevicePcscServer("[RDR_to_PC_DataBlock]" + BinConvert.ToHex(r, 10));
-                }
-                else if (r[1] == 0x81)
-                {
-                    TraceDevicePcscServer("[RDR_to_PC_SlotStatus]" + BinConvert.ToHex(r, 10));
-                }
-                else if (r[1] == 0x83)
-                {
-                    TraceDevicePcscServer("[RDR_to_PC_Escape]" + BinConvert.ToHex(r, 10));
-                }
-                else if (r[0] == 0x83 && r[1] == 0x50)
-                {
-                    TraceDevicePcscServer("[RDR_to_PC_NotifySlotChange]" + BinConvert.ToHex(r, 10));
-                }
-                else
-                {
-                    TraceDevicePcscServer("[RDR_to_PC_Unknow]" + BinConvert.ToHex(r, 10));
-                }
+                TraceDevicePcscServer("[" + FindLabel(RecvLabels, r, RecvUnknownLabel) + "]" + BinConvert.ToHex(r, 10));
             }
 
             /// <summary>
